The level-selection script repeats itself in ways that make it hard to change safely. The left and right arrows run the same twenty-line routine to show an entry and decide whether it is locked. The "is this level unlocked" test is written out three times. The Escape handler copies the bodies of the existing back and close handlers. The code that slides the "unlock it" notice in and out appears twice with only the position changed. I want each of these behaviours to live in one place, so that a fix to one path cannot miss another. Nothing the player sees should change.

Today `LeftFun` and `RightFun` differ only in whether they decrement or increment `activeObjectIdx`. After that step, both hide every entry by deactivating each target's parent. Both activate the parent of the chosen target. Both then run the same unlock branch. That branch types `messages[activeObjectIdx]`, enables the next button's `BubbleFast` and hides `lockImage`, or it writes "Unlock It First", shows the lock and disables the bubble. The hide loop also sits at the top of `Start`. The test `unlockLevelNum >= activeObjectIdx + 1` appears in both arrows and again in `NextBtnFun`. A change to how an entry is presented, or to what counts as unlocked, has to be made in three or four places, and it is easy to miss one.

I want a single private routine that takes an index and does all of the following. It hides all entries, activates the chosen one, and applies the locked or unlocked presentation. The arrows then shrink to "move the index, then select it". The hide loop becomes its own small helper, because `Start` needs exactly that and nothing more. `Start` must not take the full selection routine. The full routine would enable `BubbleFast` and hide `lockImage`, and `Start` touches neither today. So `Start` keeps its own activation line and only swaps the loop for the helper call. The loop stays in its current position, before the objective text is typed.

The unlock test becomes a one-line predicate over an index, and `NextBtnFun` uses it too. The existing comment that explains the 1-based rule, "with 3 unlocked, index 2 … index 3 shows the lock", moves onto that predicate. The part about the lock image and the bubble animation moves onto the selection routine, so neither comment becomes false or orphaned. The comment in `NextBtnFun` saying it "uses the same unlock test as the arrows" becomes literally true, since all three now call the same predicate.

Here is a concrete case with `unlockLevelNum` at 3 and the selection at index 3. Pressing left takes the index to 2, and the predicate compares 3 >= 3, which is true. So messages[2] is typed, the bubble is enabled and the lock is hidden, as before. Pressing right from index 2 takes the index to 3, and the predicate compares 3 >= 4, which is false. So the text reads "Unlock It First" and the lock shows, as before. The order of operations inside the routine matches the old bodies: hide all, show one, then the branch.

The Escape block in `Update` calls `Input.GetKeyDown(KeyCode.Escape)` in each of its four conditions. Three of its branch bodies duplicate public handlers that already exist. The rate-us branch is `Later`, the shop branch is `OnShopBack`, and the free-cash branch is `OnFreeCashBack`. The "leave the screen" branch is exactly `BackFun`. I read the key once in an outer `if`, keep the four flag conditions exactly as they are, and call those handlers. The combinations that today do nothing still do nothing, for example rate-us and shop both set. Within one frame `GetKeyDown` returns the same value however often it is asked, so one read changes nothing. `OnFreeCashBack` sets `isShop` before `isFreeCash`, the reverse of the Escape branch. Both are plain assignments followed by the same `SetActive(false)`, so the order does not matter. The comment about closing free cash restoring the shop flag stays true, because `OnFreeCashBack` does exactly that.

I could go further and fold the three flags into a single "open panel" value. That would change how the panel handlers interact, and the handlers are public and probably wired to buttons. It is more than a duplication cleanup. So I leave the flags alone.

`setLeftRightButtons` uses three overlapping `if` blocks to set two booleans. The right arrow is interactable exactly when `number != max`, which holds in every branch. The left arrow is the subtle one. The normal rule is `number != min`. With a single entry, though, `min` equals `max`, and the old code runs the min block and then the max block. The max block wins and leaves the left arrow interactable. To keep behaviour identical, the left arrow becomes `number != min || number == max`.

Here are the values. With three entries at index 0, the old code gives right true and left false, and the new code gives right 0 != 2, which is true, and left false || false, which is false. At index 2 the old code gives right false and left true, and the new code gives false and true || true, which is true. With one entry at index 0, the old code gives right false and left true, and the new code gives right false and left false || true, which is true. I note the single-entry rule in a comment so nobody "simplifies" it to `number != min` thinking it is equivalent. Fixing that case is a separate decision, because a left press there would drive the index to -1.

The notice animation is the last repeat. `NextBtnFun` tweens `unlockit` to x = -176, and `Go` tweens it back to x = -2000. Both use a 0.5 second spring ease that ignores time scale. A private helper that takes the x position keeps the tween parameters in one place. `NextBtnFun` calls it with -176f, and `Go` calls it with -2000f. The `LeanTween.delayedCall(2f, Go)` call stays as it is, so the two-second return is unchanged.

Every public name stays: `LeftFun`, `RightFun`, `NextBtnFun`, `BackFun`, `Later`, `OnShopBack` and `OnFreeCashBack`. The program elsewhere finds the component and calls `RightFun`, `NextBtnFun` and `LeftFun` directly. The scene builder assigns `earning`, `messages`, `cameraOffset` and `cameraTargets` with targets parented under vehicle objects. All of that keeps compiling and behaving the same, because the new helpers are private and operate on the same fields. The selection routine still deactivates `transform.parent.gameObject`, which is what the builder's parent/child layout expects.

A test should pin down several things. Stepping right then left from the starting index should leave exactly one parent active. The lock image and `BubbleFast` state should follow the 1-based rule at the boundary index `unlockLevelNum - 1` and one past it. `NextBtnFun` on a locked entry should not set the "Level" pref. The arrow interactability should match at the first, middle and last index, including the single-entry case. For Escape, each single-flag state should close its own panel. Free cash should return to the shop state, and with no flags the main menu should load.

@@ -71,9 +71,7 @@
 
 	void Start ()
 	{
-		for (int i = 0; i < cameraTargets.Length; i++) {
-			cameraTargets [i].transform.parent.gameObject.SetActive (false);
-		}
+		HideAllEntries ();
 		// messages is indexed by unlockLevelNum - 1, so it needs at least as many entries as
 		// unlocked levels.
 		objectiveText.GetComponent<Typing1>().Typer (messages [unlockLevelNum - 1], 0.2f);
@@ -114,19 +112,16 @@
 
 		// Each branch requires exactly one panel flag, or none to leave the screen. Closing free
 		// cash restores the shop flag because that panel is opened from the shop.
-		if (Input.GetKeyDown(KeyCode.Escape) && !isRateUS && !isShop && !isFreeCash) {
-			loading.SetActive (true);
-			LoadingManager.instance.LoadLevel ("Main Menu");
-		} else if (Input.GetKeyDown(KeyCode.Escape) && isRateUS && !isShop && !isFreeCash) {
-			rateUs.SetActive (false);
-			isRateUS = false;
-		} else if (Input.GetKeyDown(KeyCode.Escape) && !isRateUS && isShop && !isFreeCash) {
-			isShop = false;
-			shopPanel.SetActive (false);
-		} else if (Input.GetKeyDown(KeyCode.Escape) && !isRateUS && !isShop && isFreeCash) {
-			isFreeCash = false;
-			isShop = true;
-			freeCashPanel.SetActive (false);
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			if (!isRateUS && !isShop && !isFreeCash) {
+				BackFun ();
+			} else if (isRateUS && !isShop && !isFreeCash) {
+				Later ();
+			} else if (!isRateUS && isShop && !isFreeCash) {
+				OnShopBack ();
+			} else if (!isRateUS && !isShop && isFreeCash) {
+				OnFreeCashBack ();
+			}
 		}
 	}
 	
@@ -137,16 +132,58 @@
 		// Keeping the index in range depends on setLeftRightButtons having disabled this arrow at
 		// index 0.
 		activeObjectIdx--;
+		SelectEntry (activeObjectIdx);
+	}
+	
+	public void RightFun ()
+	{
+		// The mirror of LeftFun; at the last index the right arrow is disabled.
+		activeObjectIdx++;
+		SelectEntry (activeObjectIdx);
+	}
+
+	public void TopGames()
+	{
+		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Lanrazo");
+	}
+
+	public void RateUs()
+	{
+		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.lanrazo.construction.simulator");
+	}
+
+
+	private void setLeftRightButtons (int number, int min, int max)
+	{
+		// The left arrow is off only at the first index. With a single entry min equals max, and
+		// the last-index rule wins as it always has, leaving the left arrow on.
+		rightButton.GetComponent<Button> ().interactable = number != max;
+		leftButton.GetComponent<Button> ().interactable = number != min || number == max;
+	}
+
+	// Entries up to unlockLevelNum (1-based) are playable: with 3 unlocked, index 2 is unlocked
+	// and index 3 is not.
+	private bool IsUnlocked (int idx)
+	{
+		return unlockLevelNum >= idx + 1;
+	}
+
+	private void HideAllEntries ()
+	{
 		for (int i = 0; i < cameraTargets.Length; i++) {
 			cameraTargets [i].transform.parent.gameObject.SetActive (false);
 		}
-		cameraTargets [activeObjectIdx].transform.parent.gameObject.SetActive (true);
-		// Entries up to unlockLevelNum (1-based) are playable: with 3 unlocked, index 2 shows its
-		// message and index 3 shows the lock. A locked entry also stops the next button's bubble
-		// animation.
-		if (unlockLevelNum >= activeObjectIdx + 1)
+	}
+
+	// Shows only the entry at idx. An unlocked entry types its message; a locked one shows the
+	// lock and also stops the next button's bubble animation.
+	private void SelectEntry (int idx)
+	{
+		HideAllEntries ();
+		cameraTargets [idx].transform.parent.gameObject.SetActive (true);
+		if (IsUnlocked (idx))
 		{
-			objectiveText.GetComponent<Typing1>().Typer (messages [activeObjectIdx], 0.2f);
+			objectiveText.GetComponent<Typing1>().Typer (messages [idx], 0.2f);
 			nextbtn.GetComponent<BubbleFast>().enabled=true;
 			lockImage.SetActive (false);
 		}
@@ -156,67 +193,18 @@
 			nextbtn.GetComponent<BubbleFast>().enabled=false;
 		}
 	}
-	
-	public void RightFun ()
-	{
-		// The mirror of LeftFun; at the last index the right arrow is disabled.
-		activeObjectIdx++;
-		for (int i = 0; i < cameraTargets.Length; i++) {
-			cameraTargets [i].transform.parent.gameObject.SetActive (false);
-		}
-		cameraTargets [activeObjectIdx].transform.parent.gameObject.SetActive (true);
-
-		if (unlockLevelNum >= activeObjectIdx + 1)
-		{
-			objectiveText.GetComponent<Typing1>().Typer (messages [activeObjectIdx], 0.2f);
-			nextbtn.GetComponent<BubbleFast>().enabled=true;
-			lockImage.SetActive (false);
-		}
-		else {
-			objectiveText.text = "Unlock It First";
-			lockImage.SetActive (true);
-			nextbtn.GetComponent<BubbleFast>().enabled=false;
-		}
-	}
-
-	public void TopGames()
-	{
-		Application.OpenURL ("https://play.google.com/store/apps/developer?id=Lanrazo");
-	}
-
-	public void RateUs()
-	{
-		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.lanrazo.construction.simulator");
-	}
-
-
-	private void setLeftRightButtons (int number, int min, int max)
-	{
-		if (number != min && number != max) {
-			rightButton.GetComponent<Button> ().interactable = true;
-			leftButton.GetComponent<Button> ().interactable = true;
-			}
-		if (number == min) {
-			rightButton.GetComponent<Button> ().interactable = true;
-			leftButton.GetComponent<Button> ().interactable = false;
-			}
-		if (number == max) {
-			rightButton.GetComponent<Button> ().interactable = false;
-			leftButton.GetComponent<Button> ().interactable = true;
-			}	
-	}
 	public void NextBtnFun()
 	{
 		// Uses the same unlock test as the arrows. The 1-based level is stored under "Level"
 		// before its scene loads.
-		if (unlockLevelNum >= activeObjectIdx + 1) {
+		if (IsUnlocked (activeObjectIdx)) {
 			loading.SetActive (true);
 			PlayerPrefs.SetInt ("Level", activeObjectIdx + 1);
 			LoadingManager.instance.LoadLevel ("Level" + (activeObjectIdx + 1));
 		} else {
 			// For a locked entry, the unlockit notice springs into view regardless of timeScale,
 			// and Go slides it back off-screen two seconds later.
-			LeanTween.move (unlockit.GetComponent<RectTransform> (), new Vector3 (-176f, 0f, 0f), 0.5f).setEaseSpring ().setIgnoreTimeScale (true);
+			MoveUnlockNotice (-176f);
 			LeanTween.delayedCall (2f, Go);
 		}
 	}
@@ -228,7 +216,12 @@
 	}
 	void Go()
 	{
-		LeanTween.move (unlockit.GetComponent<RectTransform> (), new Vector3 (-2000f, 0f, 0f), 0.5f).setEaseSpring ().setIgnoreTimeScale (true);
+		MoveUnlockNotice (-2000f);
+	}
+
+	void MoveUnlockNotice(float x)
+	{
+		LeanTween.move (unlockit.GetComponent<RectTransform> (), new Vector3 (x, 0f, 0f), 0.5f).setEaseSpring ().setIgnoreTimeScale (true);
 	}
 
 	void RateUsPanelShow()
